The dimming overlay that masks a control should cover its whole content, but when the content is a grid with several rows or columns it only dims the first cell. The rest of the control stays undimmed while masked. The overlay should span the entire grid.

On the first Loaded event, the control appends its semi-transparent black mask border to the content whenever the content implements IAddChild. For a Grid, AddChild puts the new child into Grid.Children with the attached defaults: row 0, column 0, and a span of 1 in both directions. So the overlay is laid out in the top-left cell only. Take a content grid with two RowDefinitions, a toolbar row and a main area. When IsMasked is set to true, today the overlay shows only over the toolbar row and the main area stays fully visible. The class intends the overlay to follow the control's visible shape, so this is a real layout bug and not a styling choice.

The fix belongs where the overlay is attached. Before adding it, I check whether the content is a Grid. If it is, I set the overlay's RowSpan and ColumnSpan to the number of row and column definitions, using Math.Max with 1 because a grid with no definitions still has one implicit cell and the span must be at least 1. For the two-row example the overlay gets RowSpan 2 and ColumnSpan 1 and covers both rows. A grid with no definitions gets spans of 1 and 1, which is what happens today, so simple single-cell content behaves the same. I put this in a small private helper next to the other masking code so the Loaded handler stays short. Grid.SetRowSpan and SetColumnSpan come from System.Windows.Controls, which is already imported, and Math comes from System.

I do not change how other panels are handled. Non-grid panels place children by their own rules, and special handling for them would be a separate decision. Row or column definitions added after the first load are not picked up, because the span is computed once, the same way the overlay itself is added once.

A test should load a control whose content is a grid of 2 rows by 3 columns and check that the overlay's attached RowSpan is 2 and ColumnSpan is 3. A second case should check that a grid without definitions still gives spans of 1.

@@ -55,8 +55,9 @@
          }
 
          // Only content that accepts children, such as a panel, gets the overlay; otherwise
-         // masking has nothing visible to show.
+         // masking has nothing visible to show. In a grid the overlay spans every cell.
          if (Content is IAddChild) {
+            StretchMaskOverGrid();
             ((IAddChild) Content).AddChild(m_maskBorder);
             m_maskBorderAdded = true;
          }
@@ -123,6 +124,18 @@
          set { m_maskBorder.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
       }
 
+      private void StretchMaskOverGrid() {
+         // A grid places a new child in its first row and column only, so the overlay has to span
+         // every defined row and column to dim the whole content.
+         Grid grid = Content as Grid;
+         if (grid == null) {
+            return;
+         }
+
+         Grid.SetRowSpan(m_maskBorder, Math.Max(1, grid.RowDefinitions.Count));
+         Grid.SetColumnSpan(m_maskBorder, Math.Max(1, grid.ColumnDefinitions.Count));
+      }
+
       public bool IsMenuOpen {
          set {
             if (windowHeader != null)
